The account deletion screen accepts anything as the reason: an empty or missing reason is posted as is, whitespace is sent untouched and nothing limits the length. The Supprimer command also stays enabled while the request runs, so a second tap can send a second deletion and push the login page twice. The reason should be required, trimmed and capped in length, with an error and a remaining-character count the view can bind to. The command should be disabled while the reason is invalid or a request is running.

The Supprimer command calls PerformSupprimer, which shows a confirmation dialog and passes OKAction as the callback. OKAction builds a SuppressionItem from Data.userData.ID_Client and Motif and posts it. The comment there says plainly that Motif "may be null, and it is sent as is". Nothing checks the reason before the confirmation or before the post, so the view model treats deletion as a one-tap action with a free-text field that might be empty.

The second weakness is that the command stays enabled the whole time. Supprimer is built with only an execute action and no can-execute function, so the button bound to it stays live. OKAction is async void and runs again each time it is called. If the user confirms twice, for example by tapping the button again before the first answer arrives, two posts go out. On success each one pushes a new Login page. Loader.Show probably covers the screen on most devices, but the view model should not rely on that.

I treat both as one feature: the request is built only from a valid reason, and only one request runs at a time. For the reason, I add a single static validation helper that returns null when the text is acceptable and an error message otherwise. The text is trimmed first. If it is empty it gets "Veuillez indiquer le motif de la suppression.". If it is longer than a public constant MotifLongueurMax of 250 it gets a message that includes that limit. One helper means the setter, PerformSupprimer and OKAction all apply exactly the same rule.

The Motif setter keeps raising "Motif" as it does today. It now also recomputes ErreurMotif, raises MotifValide and MotifCaracteresRestants, and calls ChangeCanExecute on the command, so the view can update as the user types. The command field is only built on first read of Supprimer, so the setter uses the null-conditional call. If the property changes before any binding has read the command, there is nothing to refresh yet, and the can-execute function is evaluated fresh when the command is created. ErreurMotif has a private setter and starts null, so an untouched field shows no error. The error appears only once the user has changed the text to an invalid value, such as clearing it or going past the limit, or has tried to submit.

For the busy state I add EnCours with a private setter. It raises its own change and refreshes the command's can-execute. The command is created with a PeutSupprimer function returning true only when EnCours is false and MotifValide is true. A Xamarin.Forms button then disables itself both while the reason is invalid and while a request runs, and no extra view code is needed.

Disabling the button is not enough on its own, because a view can still call PerformSupprimer or OKAction directly. PerformSupprimer therefore returns early while EnCours is set. It also runs the validation again: on failure it stores the error in ErreurMotif, shows it as a Warning dialog and never opens the confirmation. OKAction checks EnCours first, then validates again, because the reason could in principle change while the confirmation dialog is open. Only after that does it set EnCours to true, before the try.

Because EnCours is set synchronously before the first await, a second call arriving on the UI thread sees it already true and returns. A finally block after the existing catch resets it, so every path clears the flag: success, the BadGateway and Unauthorized branches, the deserialised error branch and exceptions.

I considered setting the busy flag in PerformSupprimer, when the dialog opens, and clearing it in CancelAction. I decided against it. If the dialog is dismissed in a way that calls neither callback, such as a hardware back button, the flag would stay set for good and the screen would be dead. Starting the busy state at OKAction is safe because its own finally always ends it.

The body sent to the server keeps the same shape: ID_Client and Motif as a string. The only difference is that Motif is now Motif.Trim(), which is safe because validation has already ruled out null. The route, the status handling, the dialog texts (including the existing "Echec Creation. " in the catch) and the Data.Message on success all stay exactly as they are. I leave those failure messages alone because they are not part of this feature.

Take Motif null, the state of a fresh screen. Today a tap and a confirmation post ID_Client with Motif null. With the change, PeutSupprimer returns false so the button is disabled. A direct call to PerformSupprimer shows "Veuillez indiquer le motif de la suppression." and sends nothing.

Now take "  Trop de notifications  ". Today it is posted with its spaces. With the change, MotifValide is true, MotifCaracteresRestants is 250 − 21 = 229, and the posted Motif is "Trop de notifications". With a 260-character reason, the button is disabled, ErreurMotif reads "Le motif ne doit pas dépasser 250 caractères." and the counter shows −10. I leave the negative count so the view can show how far over the limit the user is.

Several comments become false and need updating. The header comment should say the reason is validated and trimmed and that the command is disabled while invalid or busy. The comment at the Motif assignment in OKAction must stop saying the value may be null and is sent as is. The _Motif doc should also note that a direct set skips validation. _Motif stays public and unchanged, and Motif and Supprimer keep their names and types, so any existing XAML binding still compiles. The visible change for a view is that the button now starts disabled until a reason is typed, which is the intended behaviour.

A test should pin several things. A new instance has Supprimer.CanExecute false and ErreurMotif null. Setting Motif to whitespace only gives the empty-reason message. Setting it to 250 characters is valid, and 251 is not. MotifCaracteresRestants is computed on the trimmed text. Setting EnCours through OKAction disables the command, and the flag returns to false after both a success and an exception. The posted item should carry the trimmed reason. Calling OKAction twice without awaiting must produce a single post.

@@ -1,6 +1,8 @@
 /*
- * Account deletion: the Supprimer command asks for confirmation. OKAction posts the client id and
- * the bound Motif to the server while a loader is shown. On success it stores a message in Data
+ * Account deletion: the Supprimer command asks for confirmation. It is enabled only while the
+ * bound Motif is valid (not blank once trimmed, at most MotifLongueurMax characters) and no request
+ * is running. OKAction posts the client id and the trimmed Motif to the server while a loader is
+ * shown, and ignores further calls until that request ends. On success it stores a message in Data
  * and pushes the Login page. Failures are reported in a dialog, chosen by status code or, on
  * exceptions, a generic message.
  */
@@ -35,7 +37,7 @@
             {
                 if (supprimer == null)
                 {
-                    supprimer = new Command(PerformSupprimer);
+                    supprimer = new Command(PerformSupprimer, PeutSupprimer);
                 }
 
                 return supprimer;
@@ -44,6 +46,21 @@
 
         private void PerformSupprimer()
         {
+            // The command is disabled while a request runs or the reason is invalid, but a view
+            // may still call it directly, so both are checked again here.
+            if (EnCours)
+            {
+                return;
+            }
+
+            string erreur = ValiderMotif(Motif);
+            if (erreur != null)
+            {
+                ErreurMotif = erreur;
+                MessageDialog.Show(MessageDialogType.Warning, erreur);
+                return;
+            }
+
             // The request runs only if the user confirms, through OKAction; CancelAction does
             // nothing.
             MessageDialog.Show(MessageDialogType.Confirmation, "Confirmez vous cette suppression?", true, OKAction, CancelAction);
@@ -55,13 +72,30 @@
         /// </summary>
         public async void OKAction()
         {
+            // A second confirmation while the first request is running is ignored.
+            if (EnCours)
+            {
+                return;
+            }
+
+            // The reason may have changed while the confirmation was open, so it is checked again.
+            string erreur = ValiderMotif(Motif);
+            if (erreur != null)
+            {
+                ErreurMotif = erreur;
+                MessageDialog.Show(MessageDialogType.Warning, erreur);
+                return;
+            }
+
+            EnCours = true;
             try
             {
                 SuppressionItem suppressionItem = new SuppressionItem();
 
                 suppressionItem.ID_Client = Data.userData.ID_Client;
-                // Motif is whatever the view bound last; it may be null, and it is sent as is.
-                suppressionItem.Motif = Motif;
+                // Motif has just been validated, so it is not null; it is sent without surrounding
+                // spaces.
+                suppressionItem.Motif = Motif.Trim();
 
 
 
@@ -114,6 +148,10 @@
 
 
             }
+            finally
+            {
+                EnCours = false;
+            }
         }
 
         public void CancelAction()
@@ -121,16 +159,94 @@
 
         }
 
-
-
-
-
-
-
-
-
-        /// <summary>
-        /// Public backing property for Motif; setting it directly raises no change notification.
+        /// <summary>
+        /// Longest reason accepted, counted after trimming.
+        /// </summary>
+        public const int MotifLongueurMax = 250;
+
+        /// <summary>
+        /// Returns null when the reason is acceptable, otherwise the message to show.
+        /// </summary>
+        private static string ValiderMotif(string motif)
+        {
+            string texte = motif == null ? string.Empty : motif.Trim();
+
+            if (texte.Length == 0)
+            {
+                return "Veuillez indiquer le motif de la suppression.";
+            }
+
+            if (texte.Length > MotifLongueurMax)
+            {
+                return "Le motif ne doit pas dépasser " + MotifLongueurMax + " caractères.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Can-execute of Supprimer: no request running and a valid reason.
+        /// </summary>
+        private bool PeutSupprimer()
+        {
+            return !EnCours && MotifValide;
+        }
+
+        bool enCours;
+
+        /// <summary>
+        /// True from the confirmation until the server has answered or the request has failed.
+        /// </summary>
+        public bool EnCours
+        {
+            get { return enCours; }
+            private set
+            {
+                enCours = value;
+                OnPropertyChanged("EnCours");
+                supprimer?.ChangeCanExecute();
+            }
+        }
+
+        string erreurMotif;
+
+        /// <summary>
+        /// Message for the current reason, or null when it is valid or has not been typed yet.
+        /// </summary>
+        public string ErreurMotif
+        {
+            get { return erreurMotif; }
+            private set
+            {
+                erreurMotif = value;
+                OnPropertyChanged("ErreurMotif");
+            }
+        }
+
+        public bool MotifValide
+        {
+            get { return ValiderMotif(Motif) == null; }
+        }
+
+        /// <summary>
+        /// Characters still allowed after trimming; negative when the reason is too long.
+        /// </summary>
+        public int MotifCaracteresRestants
+        {
+            get { return MotifLongueurMax - (Motif == null ? 0 : Motif.Trim().Length); }
+        }
+
+
+
+
+
+
+
+
+
+        /// <summary>
+        /// Public backing property for Motif; setting it directly raises no change notification
+        /// and does not refresh the validation state.
         /// </summary>
         public string _Motif { get; set; }
 
@@ -141,6 +257,12 @@
             {
                 _Motif = value;
                 OnPropertyChanged("Motif");
+                // Re-evaluated on every change so the view can show the error and the remaining
+                // characters, and enable the button, as the user types.
+                ErreurMotif = ValiderMotif(value);
+                OnPropertyChanged("MotifValide");
+                OnPropertyChanged("MotifCaracteresRestants");
+                supprimer?.ChangeCanExecute();
             }
         }
 
